Scenes built on GameManager are told about press, drag and release, but nothing tells them whether the finger stayed put. Drag positions arrive even for a motionless touch, so each scene has to work out for itself what was a tap. Scenes should be able to receive taps and long presses as events of their own, given at the point where the press began. A scene may let a long press use up the touch, so no tap follows. The allowed movement and the hold time should be adjustable. Touches interrupted by pausing, Escape or backgrounding count as neither. Existing press, drag and release reports stay unchanged.

Today the base class forwards three things about a touch: onPressed when the button goes down, onDragged from the coroutine while it is held, and onReleased when it goes up. None of them says whether the touch moved. The coroutine calls onDragged on every held frame, the press frame included, so receiving a drag is no evidence of a drag. A scene that wants to react to a tap has to remember the press point, compare it later and keep its own clock for a long hold.

That bookkeeping belongs here, because this class already owns the facts it needs. It converts pixels into the virtual 960x580 space, it knows when a press starts, and it has a loop that runs for as long as the button is held. Two more virtual hooks beside the existing ones fit the way subclasses already work: SceneMainGame overrides onPressed, onDragged and onReleased, and it can override the new ones or leave them alone.

I considered changing onDragged so that it stays silent until the finger has moved a certain distance. That would make drags meaningful, but it would take away calls that scenes receive now, and a control that highlights itself from the first onDragged would behave differently. So the three existing hooks keep their calls and their arguments, and the tap and long press come on top.

The distance has to be measured in virtual units and not in pixels. With a pixel threshold, a dense screen would turn ordinary finger wobble into movement. I set the default to 12 virtual units, which is 24 pixels on the 1920x1160 screen used as the example in Update. The comparison uses squared integers and cancels only when the distance is strictly greater than the limit, so a move of exactly 12 is still a tap.

Take that 1920x1160 screen and a press at pixel (960, 580), released at (966, 576). At present the scene gets onPressed(480, 290), some onDragged calls and onReleased(483, 292), and nothing more. With the new hooks it gets the same calls, and because the offset is 3 by 2, a squared distance of 13 against 144, onTapped(480, 290) follows. If the release comes at (1020, 580) instead, it maps to (510, 290); the squared distance is 900, so onReleased is the last call, as it is now.

Both new hooks report the press point and not the latest position. A finger that lands near the edge of a button and rolls a few units off it was still aimed at that button, and the press point is what onPressed has already given the scene. Whoever needs the final position has it from onReleased, which runs just before onTapped.

Movement must be remembered, not just measured at the end. A finger that travels across the screen and returns to its starting point is a drag, and comparing only the press and release positions would call it a tap. So every held frame checks the distance and drops the candidate for good once it has gone too far. The release frame checks again, since the finger can move between the last held frame and the release.

The long press has to fire while the finger is still down, so it is checked in the coroutine right after onDragged. It is sent at most once per press, when 0.6 seconds have passed by default. With the button held still at the centre, the present code only repeats onDragged(480, 290). Under the new code the first held frame at or past 0.6 seconds also produces onLongPressed(480, 290).

What the release should mean after a long press depends on the scene. If the class always suppressed the tap, a scene that only cares about taps would lose every slow one for no reason it could see. So the return value of onLongPressed decides: true uses the press up, false leaves it open to become a tap. The default returns false, and a scene overriding only onTapped therefore receives slow taps as well. The other hooks' return values are ignored by these calls, so this difference deserves a comment at the declaration.

Pausing needs care because Update returns early when bPause is set, and a release during that time is never handled. A candidate left alive would then survive until some later release and could produce a tap nobody made. Every paused Update therefore drops it, and so does the Escape branch, which also returns before the mouse is looked at. The coroutine does not check bPause and keeps reporting drags while paused; I leave that as it is, but the long press does check the flag, in case onDragged itself has just paused the game.

There is one more way to miss a release. The release test is an else branch of the press test, so a press and a release landing in the same frame only run the press side. When the coroutine finds the button no longer held, it clears the candidate. That is safe for an ordinary tap, because Unity resumes such a coroutine after Update, and Update has already handled the release by then. This very short touch yields no tap, just as it yields no onReleased today.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a scene that sets the time scale to zero for a popup would otherwise never see a long press there. The cost is that real time may jump while the application is in the background, and a touch held across that gap could look like a long press on return. OnApplicationPause therefore drops the candidate before calling onPause, and the resume side needs nothing.

On release I decide whether it was a tap before calling onReleased, and deliver it after bPressedMouse has been cleared. Deciding first keeps the answer independent of what the scene does in its handler, and delivering last means the scene sees the touch finished before it acts on the tap. If onReleased sets bPause, the tap still arrives in that frame, which matches onDraw still running at the end of the same Update.

A test should pin down the boundary at 12 and just beyond it, the path that leaves and returns, and a long press sent only once however long the hold lasts. It should cover both return values of onLongPressed, and a touch interrupted by bPause, by Escape and by the application pausing, none of which may end in a tap. It should also record the onPressed, onDragged and onReleased calls for a plain touch and find the same sequence as before. Whether 12 units and 0.6 seconds feel right on a small phone still has to be checked by hand, which is why both are public and adjustable.

@@ -1,7 +1,8 @@
 /*
  * A base MonoBehaviour that sets up a 960x580 virtual screen, maps touches into it and forwards
  * per-frame work to virtual hooks that subclasses override. Update first drains a synchronized
- * queue of posted delegates. Then, unless paused, it handles Escape, press, release and drag, and
+ * queue of posted delegates. Then, unless paused, it handles Escape, press, release and drag,
+ * tells taps and long presses from drags, and
  * finally calls onDraw. OnGUI scales immediate-mode GUI to the real screen with a matrix built
  * once in onStart. Android calls go through the cached current UnityPlayer activity.
  */
@@ -87,9 +88,14 @@
 			((_runOnUIthread)(_uiQueue.Dequeue()))();
 		}
 		
-		if(bPause) return;
+		if(bPause){
+			// A release made while paused is never seen here, so the press must not end as a tap.
+			cancelTap();
+			return;
+		}
 
 		if(UnityEngine.Input.GetKey(KeyCode.Escape)){
+			cancelTap();
 			UnityMainActivity.Call("exitGameDialog");
 			return;
 		}
@@ -101,12 +107,21 @@
 				bPressedMouse = true;
 				// Converts pixels to virtual coordinates with y flipped: on a 1920x1160 screen, a
 				// tap at (960, 1160) becomes (480, 0).
-				onPressed( (int) (ASW*Input.mousePosition.x/Screen.width), (int) (ASH-ASH*Input.mousePosition.y/Screen.height) );
+				int px = (int) (ASW*Input.mousePosition.x/Screen.width);
+				int py = (int) (ASH-ASH*Input.mousePosition.y/Screen.height);
+				beginTap(px, py);
+				onPressed(px, py);
 				StartCoroutine("OnMouseCoroutine");
 			}
 		}	else if(Input.GetMouseButtonUp(0)){
-			onReleased( (int) (ASW*Input.mousePosition.x/Screen.width), (int) (ASH-ASH*Input.mousePosition.y/Screen.height) );
+			int px = (int) (ASW*Input.mousePosition.x/Screen.width);
+			int py = (int) (ASH-ASH*Input.mousePosition.y/Screen.height);
+			// Decided before onReleased, delivered after it.
+			bool bTapped = checkTap(px, py);
+			cancelTap();
+			onReleased(px, py);
 			bPressedMouse = false;
+			if(bTapped) onTapped(pressX, pressY);
 		}
 		
 		onDraw();
@@ -117,9 +132,15 @@
 	    // Reports drag positions every frame while the button is held, including the press frame
 	    // itself, because the coroutine runs up to its first yield at once.
 	    while (Input.GetMouseButton(0))	{
-	        onDragged( (int) (ASW*Input.mousePosition.x/Screen.width), (int) (ASH-ASH*Input.mousePosition.y/Screen.height) );
+	        int px = (int) (ASW*Input.mousePosition.x/Screen.width);
+	        int py = (int) (ASH-ASH*Input.mousePosition.y/Screen.height);
+	        onDragged(px, py);
+	        checkLongPress(px, py);
 	        yield return null;
 	    }
+	    // Update has already handled a normal release by now. This drops a press whose release it
+	    // missed, such as one that went down and up within a single frame.
+	    cancelTap();
 	}
 	
 
@@ -131,7 +152,11 @@
 	// Pause
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if(pauseStatus) onPause();
+		if(pauseStatus){
+			// Real time may jump while in the background, which must not look like a long press.
+			cancelTap();
+			onPause();
+		}
 		else onResume();
 	}
 	
@@ -141,6 +166,55 @@
 	}
 
 	private bool bPressedMouse;
+
+	/// <summary>
+	/// How far, in virtual units, a press may move and still count as a tap or a long press.
+	/// </summary>
+	public static int tapSlop = 12;
+
+	/// <summary>
+	/// How long, in real seconds, a press has to be held still before onLongPressed is called.
+	/// </summary>
+	public static float longPressTime = 0.6f;
+
+	// The current press, as long as it can still become a tap or a long press.
+	private bool bTapPending;
+	private bool bLongPressSent;
+	private int pressX, pressY;
+	private float pressTime;
+
+	private void beginTap(int px, int py)
+	{
+		bTapPending = true;
+		bLongPressSent = false;
+		pressX = px;
+		pressY = py;
+		pressTime = Time.realtimeSinceStartup;
+	}
+
+	private void cancelTap()
+	{
+		bTapPending = false;
+	}
+
+	// Once the press has moved too far it stays a drag, even if it returns to where it began.
+	private bool checkTap(int px, int py)
+	{
+		int dx = px-pressX;
+		int dy = py-pressY;
+		if(dx*dx+dy*dy > tapSlop*tapSlop) bTapPending = false;
+		return bTapPending;
+	}
+
+	private void checkLongPress(int px, int py)
+	{
+		if(!checkTap(px, py) || bLongPressSent || bPause) return;
+		if(Time.realtimeSinceStartup-pressTime < longPressTime) return;
+
+		bLongPressSent = true;
+		if(onLongPressed(pressX, pressY)) cancelTap();
+	}
+
     public virtual void onStart(){
 		// bPrepare makes this setup run only once, even if onStart is called again.
 		if(!bPrepare)
@@ -183,4 +257,10 @@
     public virtual bool onPressed( int px, int py ){ return false;}
     public virtual bool onDragged( int px, int py ){ return false;}
     public virtual bool onReleased( int px, int py ){ return false;}
+
+    // Both get the point where the press began. onTapped comes right after onReleased.
+    public virtual bool onTapped( int px, int py ){ return false;}
+    // Called once while the press is still held. Return true to use the press up, so that no
+    // onTapped follows; false lets it still end as a tap.
+    public virtual bool onLongPressed( int px, int py ){ return false;}
 };
